When the snake breaks through the gallery floor, the track around it simply disappears. The rails and sleepers near the break are there in one frame and gone in the next, so the biggest moment of the scene has no visible wreckage. I want the broken stretch to come apart: rails and sleepers should be flung up and away from the break, stay inside the tunnel, drop to the floor and lie there until the gallery closes. It is scenery only and must not block anyone. The scene code that triggers the break should not need changing, and breaking the same stretch twice must not produce a second shower.

BreakRails walks the list of breakaway rail meshes, and for each one whose centre is less than 7 units from the given z it calls Clear on the mesh. Then it hides the barricade. That is the whole event as far as the track is concerned: the geometry is emptied in place and nothing takes over from it. A rail four units long is solid steel in one frame and absent in the next.

The cause is in how a piece is stored. Each entry is a centre z and one mesh, and that mesh holds both rails and every sleeper of the four-unit stretch merged together. There is no separate rail or sleeper to move, so emptying the lot is the only thing the present data allows. To throw wreckage I need individual bars with their own transforms.

One option is to build the breakaway stretch as separate objects from the start. The breakaway test takes in every piece within 65 units of the mouth, which is a span of about 130 units, or some 32 pieces. At two rails and five sleepers each, that is over two hundred renderers for track that mostly never breaks. I prefer to keep the merged pieces as they are and create loose bars only for the few pieces that do break.

All loose rails are identical, and so are all loose sleepers, so two extra meshes are enough, each built about its own centre so that it spins naturally. This holds only if every breakaway piece is full length. The last piece of the track can be cut short by the Mathf.Min against SouthPortal, but the mouth lies 200 units before the portal and the breakaway range is 65, so that piece is never breakable. I record this beside the mesh construction, because anyone who moves the mouth needs to know it.

The loose shapes must match the laid ones, or the swap will show. Today the rail and sleeper dimensions are written directly in the laying loop. I move them into two small helpers, Rail and Sleeper, which both the loop and the loose meshes use, and I name the piece length, sleeper spacing, rail offset and laid heights as constants. The laid track keeps its sizes, swatches and positions: the rail head, for instance, sits at .11 plus .075, which is the .185 used now.

Next comes the question of who moves the bars. The scene calls BreakRails with a z and has no per-frame method for wreckage. I could hang the motion on DropBarricade, which receives the elapsed time, but that ties debris to a call which probably matters only during the barricade's own fall. A small component on the gallery root drives itself, so the caller stays as it is. It uses Time.deltaTime, so a pause or slow motion affects the bars like everything else that runs on scaled time, and it switches itself off once every bar lies still.

I also consider rigidbodies with colliders and reject them. Flying steel would then push against the player and the snake, and the request is for scenery. The tunnel is a simple box in its local frame, so a short integration with gravity, two walls, a vault and a floor is enough. Each bar knows the vector from its centre to one end, and the absolute x and y of that rotated vector say how far it reaches sideways and vertically.

Take a break at z = 98 with pieces centred at 92.2, 96.2, 100.2, 104.2 and 108.2. The first four are 5.8, 1.8, 2.2 and 6.2 away, the last is 10.2 away. Under the present lines four meshes become empty and nothing else is drawn. Under the new lines the same four become empty and each releases two rails and five sleepers, 28 bars in all, while the piece at 108.2 stays laid as it does today.

The strength of the throw falls with distance from the break. For the rails of the piece at 100.2, 2.2 units away, the push is 1 - .65 * 2.2 / 9, about .84. The upward speed is chosen between 4 and 6.5 and then scaled, so it lands between roughly 3.4 and 5.5, which under a gravity of 9.81 lifts the centre by about .6 to 1.5 units. The bars move away from the break along the tunnel, and each rail also goes outward towards its own side.

The floor needs care at the very start. A rail that begins to spin while lying flat drives one end below the floor at once, so in its first frame it can already be touching. If any contact counted as landing, most rails would stop before they left the ground. So a bar that is still moving upward is only lifted until its lower end clears the floor. It bounces when it comes down faster than 2 units per second, and counts as landed only when it touches more gently than that.

A landed bar is probably still tilted, possibly with one end high in the air. It therefore turns at a fixed rate towards a flat pose along its current heading, either way up, while its centre follows so that the lower end stays on the floor. The wall limit applies here too, since a bar that tips over gets wider as it levels. The floor check comes after the vault check, so if a tunnel is too low for a rail to stand on end, the floor wins and the rail does not sink.

Calling BreakRails twice is harmless now, because clearing an empty mesh does nothing. With bars being thrown that would no longer be so, and a second call would double the wreckage. Each piece therefore remembers that it has broken and is skipped from then on, while a later call at a different z can still break pieces that are intact. The barricade is hidden on every call, exactly as before.

For variety the throws need some randomness, but drawing from Unity's shared Random would shift the sequence for anything else that uses it. I use a small sine hash with its own counter instead. The same break then scatters the same way each time at equal frame steps, which is also kinder to anyone comparing two runs. Close has to release the two additional meshes, while the bars are children of the root and go with it.

A test should pin down the count and the limits. One call must empty exactly the pieces less than 7 away and create seven bars for each, and repeating the call must create none. After a few simulated seconds every bar should lie level at its laid height, within the walls, with the component disabled. It is also worth checking that the intact track looks the same before the break, and that Close destroys both loose meshes.

@@ -5,7 +5,8 @@
  * nodes to follow, and forwards death and removal back to the snake. SwingSnakeBore builds all
  * gallery geometry in its constructor under one root. Callers then move its two pooled lights with
  * LightAt, clamp positions with KeepInside, run the breakaway event with BreakRails and
- * DropBarricade, and release everything with Close.
+ * DropBarricade, and release everything with Close. SwingBrokenTrack moves the rails and sleepers
+ * that BreakRails throws loose until they lie still.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,10 +127,20 @@
         /// its lights on those fixtures.
         /// </summary>
         private const float Bay = 12f;
+        /// <summary>
+        /// Track measurements, shared by the laid track and the loose bars that replace it.
+        /// </summary>
+        private const float Piece = 4f;
+        private const float SleeperGap = .8f;
+        private const float RailX = 4.85f / U;
+        private const float RailY = .11f;
+        private const float SleeperY = .035f;
         private readonly Transform root;
         private readonly Transform endScreen;
         private readonly Mesh steel;
         private readonly Mesh lamps;
+        private readonly Mesh looseRail;
+        private readonly Mesh looseSleeper;
         public readonly float Height;
         public readonly float Half;
         public readonly float Entry;
@@ -144,9 +155,15 @@
         private readonly Light[] live = new Light[2];
         /// <summary>
         /// Rail meshes near the mouth are kept separately, each with its centre z, so BreakRails
-        /// can empty them one by one.
-        /// </summary>
-        private readonly List<(float z, Mesh mesh)> railPieces = new List<(float, Mesh)>();
+        /// can empty them one by one and throw loose bars in their place, once for each piece.
+        /// </summary>
+        private sealed class RailPiece {
+            public float z;
+            public Mesh mesh;
+            public bool broken;
+        }
+        private readonly List<RailPiece> railPieces = new List<RailPiece>();
+        private SwingBrokenTrack wreck;
 
         public SwingSnakeBore(int middle)
         {
@@ -192,24 +209,31 @@
             // Rails are laid in 4-unit pieces. A piece whose centre lies within 65 units of the
             // mouth gets its own kit and mesh so it can be broken; all other pieces merge into the
             // shared rough kit.
-            for (float z = 42f / U; z < SouthPortal; z += 4f) {
-                float end = Mathf.Min(z + 4f, SouthPortal);
-                bool breakaway = Mathf.Abs((z + end) * .5f - Mouth) < 65f;
+            for (float z = 42f / U; z < SouthPortal; z += Piece) {
+                float end = Mathf.Min(z + Piece, SouthPortal);
+                float centre = (z + end) * .5f;
+                bool breakaway = Mathf.Abs(centre - Mouth) < 65f;
                 SwingSubwayTrain.Kit3 kit = breakaway ? new SwingSubwayTrain.Kit3(Vector3.zero) : rough;
-                foreach (int side in new[] { -1, 1 }) {
-                    float x = side * 4.85f / U;
-                    Box(kit, x, .11f, (z + end) * .5f, .16f, .12f, end - z, 3);
-                    Box(kit, x, .185f, (z + end) * .5f, .12f, .05f, end - z, 1);
-                }
+                foreach (int side in new[] { -1, 1 }) Rail(kit, side * RailX, RailY, centre, end - z);
                 // Sleepers are spaced every .8 units, starting half a spacing into each piece.
-                for (float s = z + .4f; s < end; s += .8f) Box(kit, 0f, .035f, s, 2.3f, .065f, .22f, 15);
+                for (float s = z + SleeperGap * .5f; s < end; s += SleeperGap) Sleeper(kit, SleeperY, s);
                 if (breakaway)
-                    railPieces.Add(((z + end) * .5f, Draw(kit, SwingSubwayTrain.TrimMaterial, "Breakaway rails")));
+                    railPieces.Add(new RailPiece { z = centre,
+                        mesh = Draw(kit, SwingSubwayTrain.TrimMaterial, "Breakaway rails") });
             }
             // The shared mesh is built only after the rail loop, so it includes the non-breakaway
             // rails.
             steel = Draw(rough, SwingSubwayTrain.TrimMaterial, "Cable runs and tunnel ribs");
             lamps = Draw(lampsKit, SwingSubwayTrain.LampMaterial, "Working tubes and emergency studs");
+            // One rail and one sleeper, each built about its own centre, serve every loose bar.
+            // Mouth lies 200 units before SouthPortal, so a breakaway piece is never the shortened
+            // last one and the loose rail can be a full piece long.
+            SwingSubwayTrain.Kit3 railKit = new SwingSubwayTrain.Kit3(Vector3.zero);
+            Rail(railKit, 0f, 0f, 0f, Piece);
+            looseRail = railKit.Build("Loose rail", false);
+            SwingSubwayTrain.Kit3 sleeperKit = new SwingSubwayTrain.Kit3(Vector3.zero);
+            Sleeper(sleeperKit, 0f, 0f);
+            looseSleeper = sleeperKit.Build("Loose sleeper", false);
             // Lights start at the root origin with the open-run colour, intensity and range;
             // LightAt positions them.
             for (int i = 0; i < live.Length; i++)
@@ -239,6 +263,15 @@
                 new Vector3(Half + panelX, Height, .25f), true);
         }
 
+        private static void Rail(SwingSubwayTrain.Kit3 kit, float x, float y, float z, float length)
+        {
+            Box(kit, x, y, z, .16f, .12f, length, 3);
+            Box(kit, x, y + .075f, z, .12f, .05f, length, 1);
+        }
+        private static void Sleeper(SwingSubwayTrain.Kit3 kit, float y, float z)
+        {
+            Box(kit, 0f, y, z, 2.3f, .065f, .22f, 15);
+        }
         private static void Box(SwingSubwayTrain.Kit3 kit, float x, float y, float z,
             float w, float h, float d, int swatch)
         {
@@ -247,11 +280,16 @@
         private Mesh Draw(SwingSubwayTrain.Kit3 kit, Material material, string name)
         {
             Mesh mesh = kit.Build(name, false);
+            Hang(mesh, material, name);
+            return mesh;
+        }
+        private Transform Hang(Mesh mesh, Material material, string name)
+        {
             GameObject go = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
             go.transform.SetParent(root, false);
             go.GetComponent<MeshFilter>().sharedMesh = mesh;
             go.GetComponent<MeshRenderer>().sharedMaterial = material;
-            return mesh;
+            return go.transform;
         }
         private Transform Panel(string name, Vector3 center, Vector3 size, bool solid)
         {
@@ -313,11 +351,33 @@
 
         public void BreakRails(float z)
         {
-            // Empties every breakaway rail mesh whose centre lies within 7 units of z. The
-            // barricade is also hidden, whatever its drop state.
-            foreach (var piece in railPieces)
-                if (Mathf.Abs(piece.z - z) < 7f) piece.mesh.Clear();
+            // Empties every breakaway rail mesh whose centre lies within 7 units of z and throws
+            // loose bars in its place. A piece breaks only once, so a repeated call throws nothing
+            // new. The barricade is also hidden, whatever its drop state.
+            foreach (RailPiece piece in railPieces) {
+                if (piece.broken || Mathf.Abs(piece.z - z) >= 7f) continue;
+                piece.broken = true;
+                piece.mesh.Clear();
+                Scatter(piece.z, z);
+            }
             endScreen.gameObject.SetActive(false);
+        }
+        private void Scatter(float centre, float from)
+        {
+            // The bars start exactly where the laid rails and sleepers of the piece were.
+            if (wreck == null) {
+                wreck = root.gameObject.AddComponent<SwingBrokenTrack>();
+                wreck.half = Half - .12f;
+                wreck.height = Height - .12f;
+            }
+            Material trim = SwingSubwayTrain.TrimMaterial;
+            for (int side = -1; side <= 1; side += 2)
+                wreck.Throw(Hang(looseRail, trim, "Loose rail"),
+                    new Vector3(side * RailX, RailY, centre), Vector3.forward * (Piece * .5f), from);
+            float end = centre + Piece * .5f;
+            for (float s = centre - Piece * .5f + SleeperGap * .5f; s < end; s += SleeperGap)
+                wreck.Throw(Hang(looseSleeper, trim, "Loose sleeper"),
+                    new Vector3(0f, SleeperY, s), Vector3.right * 1.15f, from);
         }
         public void DropBarricade(float time)
         {
@@ -341,13 +401,119 @@
         public void Close()
         {
             // The root is deactivated first because Destroy takes effect only at the end of the
-            // frame. The meshes from Draw are destroyed explicitly, because destroying the root
+            // frame. The meshes built here are destroyed explicitly, because destroying the root
             // only removes the objects that reference them.
             root.gameObject.SetActive(false);
             Object.Destroy(root.gameObject);
             foreach (var piece in railPieces) Object.Destroy(piece.mesh);
             Object.Destroy(steel);
             Object.Destroy(lamps);
+            Object.Destroy(looseRail);
+            Object.Destroy(looseSleeper);
+        }
+    }
+    /// <summary>
+    /// Flies the bars thrown by SwingSnakeBore.BreakRails in the gallery root's local frame and
+    /// lays them flat. The bars have no colliders, so they are scenery only.
+    /// </summary>
+    internal sealed class SwingBrokenTrack : MonoBehaviour {
+        /// <summary>
+        /// arm runs from the bar's centre to one end in its own frame, spin is in degrees per
+        /// second, and rest is the height of the centre when the bar lies flat.
+        /// </summary>
+        private sealed class Bar {
+            public Transform body;
+            public Vector3 arm;
+            public Vector3 speed;
+            public Vector3 spin;
+            public float rest;
+            public bool landed;
+        }
+        private readonly List<Bar> bars = new List<Bar>();
+        private int draws;
+        internal float half;
+        internal float height;
+
+        public void Throw(Transform body, Vector3 at, Vector3 arm, float from)
+        {
+            body.localPosition = at;
+            // Full strength at the break, falling to .35 at 9 units from it.
+            float push = Mathf.Lerp(1f, .35f, Mathf.Abs(at.z - from) / 9f);
+            float across = at.x == 0f ? Chance(-2.2f, 2.2f) : Mathf.Sign(at.x) * Chance(.6f, 2.2f);
+            Vector3 speed = new Vector3(across, Chance(4f, 6.5f),
+                Mathf.Sign(at.z - from) * Chance(1.5f, 4f));
+            Vector3 spin = new Vector3(Chance(-180f, 180f), Chance(-180f, 180f), Chance(-180f, 180f));
+            bars.Add(new Bar { body = body, arm = arm, rest = at.y, speed = speed * push,
+                spin = spin * (push / arm.magnitude) });
+            enabled = true;
+        }
+        /// <summary>
+        /// A private hash sequence, so the wreck does not disturb Unity's shared Random.
+        /// </summary>
+        private float Chance(float low, float high)
+        {
+            draws++;
+            return Mathf.Lerp(low, high, Mathf.Repeat(Mathf.Sin(draws * 12.9898f) * 43758.547f, 1f));
+        }
+        private void Update()
+        {
+            float dt = Mathf.Min(Time.deltaTime, .05f);
+            if (dt <= 0f) return;
+            for (int i = bars.Count - 1; i >= 0; i--) {
+                if (!bars[i].landed) Fly(bars[i], dt);
+                else if (Settle(bars[i], dt)) bars.RemoveAt(i);
+            }
+            if (bars.Count == 0) enabled = false;
+        }
+        private void Fly(Bar bar, float dt)
+        {
+            bar.speed.y -= 9.81f * dt;
+            Vector3 at = bar.body.localPosition + bar.speed * dt;
+            bar.body.localRotation = Quaternion.Euler(bar.spin * dt) * bar.body.localRotation;
+            Vector3 reach = bar.body.localRotation * bar.arm;
+            float wide = Mathf.Max(0f, half - Mathf.Abs(reach.x));
+            if (Mathf.Abs(at.x) > wide) {
+                if (bar.speed.x * at.x > 0f) bar.speed.x *= -.35f;
+                at.x = Mathf.Clamp(at.x, -wide, wide);
+            }
+            float ceiling = height - Mathf.Abs(reach.y);
+            if (at.y > ceiling) {
+                at.y = ceiling;
+                bar.speed.y = Mathf.Min(bar.speed.y, 0f);
+            }
+            // The floor is checked last, so it wins where a bar is too long to stand upright. A
+            // bar still rising is only lifted clear; it must come down before it can land.
+            float floor = bar.rest + Mathf.Abs(reach.y);
+            if (at.y <= floor) {
+                at.y = floor;
+                if (bar.speed.y < -2f) {
+                    bar.speed = Vector3.Scale(bar.speed, new Vector3(.6f, -.3f, .6f));
+                    bar.spin *= .5f;
+                }
+                else if (bar.speed.y <= 0f) bar.landed = true;
+            }
+            bar.body.localPosition = at;
+        }
+        private bool Settle(Bar bar, float dt)
+        {
+            // Turns the bar level along its present heading, whichever way up is nearer, while the
+            // lower end stays on the floor. Returns true once it lies flat.
+            Quaternion turn = bar.body.localRotation;
+            Vector3 level = turn * bar.arm;
+            level.y = 0f;
+            if (level.sqrMagnitude < .0001f) level = Vector3.forward;
+            Vector3 up = (turn * Vector3.up).y < 0f ? Vector3.down : Vector3.up;
+            Quaternion flat = Quaternion.LookRotation(level, up)
+                * Quaternion.Inverse(Quaternion.LookRotation(bar.arm, Vector3.up));
+            turn = Quaternion.RotateTowards(turn, flat, 150f * dt);
+            Vector3 reach = turn * bar.arm;
+            float wide = Mathf.Max(0f, half - Mathf.Abs(reach.x));
+            Vector3 at = bar.body.localPosition;
+            at.x = Mathf.Clamp(at.x, -wide, wide);
+            at.y = bar.rest + Mathf.Abs(reach.y);
+            bar.body.localRotation = turn;
+            bar.body.localPosition = at;
+            return Quaternion.Angle(turn, flat) < .1f;
         }
     }
 }
